The unlock button on the package detail page is driven by a single beacon distance reading at a time. Estimated beacon distances are noisy, so one stray reading just past the unlock radius is enough to hide the "open locker" button and flip the readout from green to red, even though the user has not moved. Near the edge of the radius the button flickers on and off. The distance readout, its colour and the unlock decision should follow the recent trend of the selected package's beacon instead of the latest reading alone. They should still react when the beacon is lost, goes out of range or ranging stops.

Today IBeacon_OnUpdatedRange takes the beacon that matches the selected package's major and minor values and reads its Distance once. If that value is positive, it writes it straight into the Distance readout. It computes DistanceTo from it against twice the radius and compares it with _beaconRangeDistance. Below the radius, the package's IsAirUnlockAvailable and ShowOpenLockerButton are re-evaluated. Otherwise both are cleared and the error message is shown. Nothing remembers the previous pass. Each ranging pass with a positive reading overwrites the whole unlock state of the selected package on the strength of one number.

That is the cause of the flicker. Beacon distances are estimates from signal strength and routinely jump by a metre or more between passes. With the configured range of 3 plus a delta of 1, the radius is 4. Take a phone held still that reports 3.5, 3.6, 4.4 and 3.7. Under the present lines the first two passes show green and offer the button. The third pass gives DistanceTo = (8 − 4.4) / 8 = 0.45, which is red, clears IsAirUnlockAvailable and hides the button. The fourth brings it back. If the user taps during the third pass, RemoteOpenCommand finds IsAirUnlockAvailable false and silently does nothing.

I want to keep a short window of recent positive readings for the selected package. The readout, the colour and the radius comparison should all use their mean. With a window of five, the same sequence gives averages of 3.5, 3.55, 3.8333 and 3.8. The third pass now gives DistanceTo = (8 − 3.8333) / 8 ≈ 0.52, which is still green and still inside the radius, so the button stays. The existing comment that green appears exactly when the distance is inside the radius stays true. Colour and unlock check keep switching together, because both now read the same averaged value.

The code suggests two other ways to solve this. One is hysteresis: a lower radius to turn unlock on and a higher one to turn it off. But _beaconRangeDistance is a single number built from iBeaconRange plus iBeaconRangeDelta, and I do not want to reinterpret the delta or invent a second setting that the app setup does not provide. The other is to lean on the exit threshold, the way IBeacon_OnExitedRange already ignores exits that come shortly after an update. That only covers the beacon vanishing, not a noisy value while it is still being ranged. A moving average fixes the actual weakness, uses nothing but the readings the handler already gets, and is easy to reason about.

The samples live in a Queue<double> in the private members. A small constant caps the window at five. The view model also remembers which Package the samples belong to and when the last one arrived. Queue comes from System.Collections.Generic and Average from System.Linq, and both are already imported. A private helper records a reading and returns the mean. If the package is not the one the samples belong to, it starts a fresh window. It also starts fresh when more than _iBeaconExitThreshold seconds have passed since the previous sample. That way a selection change, or a pause in ranging, never mixes old positions into the new average. A second helper clears everything.

Resetting matters as much as averaging, because the class is [Shared]. The same instance survives from one navigation to the next and between start and stop of ranging. StartRangingBeacon and StopRangingBeacon are called from both the lockers page and the packages page. So both clear the window: start does it when it attaches the handlers, and stop does it after detaching them. Old readings from a previous visit then never feed the first average of a new one. When the matched beacon is missing from a pass, the "no beacon" branch already withdraws unlock, and it now also clears the window. The branch for Bluetooth off or no selection clears it as well. IBeacon_OnExitedRange clears it only when it accepts the exit. In the blip case, where it returns early within the threshold, the samples stay, which matches how that case keeps the unlock states.

Non-positive readings are not recorded. The present code already treats them as unusable and only turns the colour yellow, and averaging a zero or negative value into the window would drag the mean towards the locker. That comment gets a short addition saying the reading is not recorded. A package with CanRemoteOpen false returns before any reading is taken, so it never builds a window. While IsBusy is set the handler does nothing apart from updating lastEnterTime, so no samples are recorded during a load either.

The range events probably arrive on a different thread than the page's calls to StopRangingBeacon. I therefore wrap both helpers in a lock on the queue. Clearing it during an enqueue or an Average enumeration must never throw inside the handler's catch. If it did, that catch would turn the readout into "error".

Averaging has a cost in responsiveness, and I accept it deliberately. A user standing at 6 for five passes and then stepping to 2 sees averages of 5.2, 4.4 and then 3.6. The button appears on the third close reading instead of the first. Walking away is quicker: from a window of one reading of 3.0, a reading of 6.0 averages to 4.5 and unlock is withdrawn at once. A window of five keeps the delay to a few passes while removing single spikes. If the exit threshold is configured as zero, every sample starts a fresh window, and the behaviour degrades to today's single-reading logic rather than breaking.

Callers will notice one thing. The Distance text now shows the averaged value, formatted with the same "0.######" pattern, not the raw reading of the last pass. The "no beacon", "out of range" and "error" texts, the colours and the radius itself are unchanged. I also update the class header, which says the unlock button is switched by comparing the beacon's distance with the radius, so that it says averaged recent distance.

Tests should pin down the following. For the sequence 3.5, 3.6, 4.4, 3.7 with a radius of 4, ShowOpenLockerButton stays true on every pass and the readout shows 3.833333 on the third. A sixth reading pushes out the first. Selecting a different package before the next pass starts the average from that package's first reading alone. A "no beacon" pass, an accepted exit, or a stop and start of ranging all make the next reading count on its own. An exit inside the threshold keeps the window. A zero or negative reading leaves the window untouched and turns the colour yellow. A gap in readings longer than the exit threshold restarts the window.

Nothing else in the file needs to change. RemoteOpenCommand still depends only on IsAirUnlockAvailable. LoadPackageDetail still sets the initial button state without distance information. The ready-for-pickup rule is still asked of the parent, exactly as before.

@@ -3,8 +3,9 @@
  * number, flattens the groups into PackageItems, and prepares each package's remote-open state on
  * a background task, starting with the selected package and working outward. Once
  * StartRangingBeacon subscribes to them, beacon range events drive the distance readout. They also
- * switch the selected package's unlock button on or off by comparing the matching beacon's
- * distance with the configured radius. RemoteOpenCommand opens a locker through the base view
+ * switch the selected package's unlock button on or off by comparing the average of the matching
+ * beacon's recent distance readings with the configured radius, so that a single noisy reading
+ * neither shows nor hides the button. RemoteOpenCommand opens a locker through the base view
  * model and marks the packages in that locker as collected, both here and in the parent packages
  * page. Navigation, loading and the beacon handlers all share the parent link, the selection and
  * the busy flag.
@@ -66,6 +67,21 @@
         private Double _distanceTo = 0.0;
 
         /// <summary>
+        /// Number of recent readings of the selected package's beacon that are averaged before the
+        /// distance is shown and compared with the unlock radius.
+        /// </summary>
+        private const int DistanceSampleWindow = 5;
+        /// <summary>
+        /// Recent positive distance readings of the selected package's beacon, oldest first. They
+        /// are discarded when the selection changes, when the beacon goes missing or out of range,
+        /// when ranging starts or stops, and when readings pause for longer than the exit
+        /// threshold.
+        /// </summary>
+        private readonly Queue<double> _distanceSamples = new Queue<double>();
+        private Package _distanceSamplesPackage = null;
+        private DateTime _lastDistanceSampleTime = DateTime.MinValue;
+
+        /// <summary>
         /// True only while PackageItems is being replaced, so the SelectedPackage setter can ignore
         /// selections made during that change notification.
         /// </summary>
@@ -509,6 +525,8 @@
             // twice per event.
             if (!IsStartedRanging)
             {
+                // The instance is shared, so readings from an earlier ranging session are dropped.
+                ResetDistanceSamples();
                 BeaconConnector.UpdatedRange += IBeacon_OnUpdatedRange;
                 BeaconConnector.ExitedRange += IBeacon_OnExitedRange;
             }
@@ -523,6 +541,45 @@
                 BeaconConnector.ExitedRange -= IBeacon_OnExitedRange;
             }
             IsStartedRanging = false;
+            ResetDistanceSamples();
+        }
+
+        /// <summary>
+        /// Records a positive reading for the given package and returns the average of the readings
+        /// kept for it, at most DistanceSampleWindow of them. A different package, or a gap longer
+        /// than the exit threshold since the previous reading, starts a fresh window.
+        /// </summary>
+        private double AddDistanceSample(Package package, double distance)
+        {
+            lock (_distanceSamples)
+            {
+                DateTime now = DateTime.Now;
+                if (!ReferenceEquals(package, _distanceSamplesPackage) ||
+                    (now - _lastDistanceSampleTime).TotalSeconds >= _iBeaconExitThreshold)
+                {
+                    _distanceSamples.Clear();
+                    _distanceSamplesPackage = package;
+                }
+
+                _distanceSamples.Enqueue(distance);
+                while (_distanceSamples.Count > DistanceSampleWindow)
+                {
+                    _distanceSamples.Dequeue();
+                }
+                _lastDistanceSampleTime = now;
+
+                return _distanceSamples.Average();
+            }
+        }
+
+        private void ResetDistanceSamples()
+        {
+            lock (_distanceSamples)
+            {
+                _distanceSamples.Clear();
+                _distanceSamplesPackage = null;
+                _lastDistanceSampleTime = DateTime.MinValue;
+            }
         }
 
         bool IsPackageReadyForPickup(Package item)
@@ -562,10 +619,13 @@
 
                         if (beacon != null)
                         {
-                            double distance = beacon.Distance;
-
-                            if (distance > 0)
+                            double reading = beacon.Distance;
+
+                            if (reading > 0)
                             {
+                                // Single readings jump around; the readout, the colour and the
+                                // unlock check all use the average of the recent readings.
+                                double distance = AddDistanceSample(item, reading);
                                 Distance = distance.ToString("0.######");
 
                                 // With a radius of 4, doubled to 8: distance 2 gives (8 - 2) / 8 =
@@ -596,17 +656,19 @@
                             }
                             else
                             {
-                                // A non-positive distance is treated as an unusable reading: the
-                                // colour turns yellow and the unlock state is left as it was.
+                                // A non-positive distance is treated as an unusable reading: it is
+                                // not recorded, the colour turns yellow and the unlock state is
+                                // left as it was.
                                 DistanceColor = Color.Yellow;
                             }
                         }
                         else
                         {
                             // The selected beacon is missing from this pass, so unlock is
-                            // withdrawn from a remote-openable package.
+                            // withdrawn from a remote-openable package and the average restarts.
                             DistanceColor = Color.Transparent;
                             Distance = "no beacon";
+                            ResetDistanceSamples();
 
                             if (item.CanRemoteOpen)
                             {
@@ -622,6 +684,7 @@
                     // With Bluetooth off or nothing selected, every remote-openable package loses
                     // its unlock and shows the error message.
                     DistanceColor = Color.White;
+                    ResetDistanceSamples();
 
                     foreach (var item in PackageItems)
                     {
@@ -658,6 +721,9 @@
                 return;
             }
 
+            // An accepted exit ends the current run of readings.
+            ResetDistanceSamples();
+
             try
             {
                 // Otherwise every remote-openable package loses its unlock and shows the error,
